Reconciling a stored split plan gives the right answer, but the code is hard to check. The limit on each allocation is derived from running totals that have to be subtracted from the payment and the part every time, one guard repeats what a later one already ensures, and the to-the-cent comparison is written out twice with its explanation on only one of them. Simplify this so the rule that no payment and no part is ever over-allocated can be read at a glance. Kept plans, rejection reasons and truncated amounts must stay exactly as they are.

Reconcile does two jobs in one body. It decides whether a stored plan is still usable, and in the middle of that it rebuilds every part, trimming each allocation to what its payment and its part can still take. The trimming is the piece that protects against phantom money, yet it sits two loops deep between two rejection checks, so a reader has to hold the whole method in mind to be sure of it.

The awkwardness comes mostly from the direction of the bookkeeping. The code records what has been used, in consumed per payment and in used per part, while what it needs is what is left. So the limit is real minus consumed.GetValueOrDefault and part.Amount minus used, and the same dictionary lookup appears again when the total is written back. If I start from the live amounts and draw them down, the limit becomes the smallest of three plain numbers: the allocation, what is left of the payment, and what is left uncovered on the part.

I therefore copy livePayments into a dictionary called available and move the work for a single part into a private helper, TruncatePart, which receives the part and that dictionary. The copy matters, because livePayments belongs to the caller and arrives as a read-only view, so it must not be drawn down itself. Passing the same available to every call is what carries a shared payment from one part to the next. I keep the foreach over the parts rather than a Select, since each call changes available and the order of the calls decides who gets the money first.

Take parts of 20 and 25, a live payment P of 30 and a live payment Q of 10. The first part stores 20 from P, the second stores 10 from Q and then 20 from P. Today the first part takes 20 and consumed holds 20 for P; on the second, Q gives 10, then P gives the minimum of 20, 30 minus 20 and 25 minus 10, which is 10. With the new lines P drops from 30 to 10 after the first part, the second part's uncovered amount goes from 25 to 15 after Q, and P gives the minimum of 20, 10 and 15, again 10. Either way 5 stays uncovered, so a remaining due of 5 keeps the plan.

The separate test for a non-positive allocation can go. The taken amount is never larger than allocation.Amount, so a stored allocation of minus 5 yields at most minus 5 and falls to the existing take <= 0m guard, exactly as a zero does. An allocation whose payment is no longer in the dictionary is still skipped, a null allocation list is still read as empty, and a part that loses everything is still rebuilt with an empty list.

The two cent comparisons become calls to a small SameCents helper, which also carries the explanation about residue below a cent, so it now covers both checks instead of only the first. For the second check I sum each part's amount less its allocations, rather than subtracting one grand total from another. At money-sized values decimal adds and subtracts exactly, so the figure handed to ToCents is the same. The reason texts and the order of the checks do not move.

One difference exists outside the contract: copying livePayments means a null dictionary fails once the first checks pass, where today it fails only when a positive allocation is looked up. The parameter is not nullable, so I accept that. The public signature and the records are left alone, and the overlay view model that calls Reconcile needs no adjustment.

Tests should pin the shared payment across two parts with the amounts above, including that the first part is served first and that the caller's dictionary still holds 30 and 10 afterwards. A negative stored allocation is worth its own case, because its protection now rests on a single guard. A third case should change the remaining due by a whole cent and expect the plan to be refused with the same reason.

@@ -33,40 +33,49 @@
             reason = "plan vide ou illisible";
             return null;
         }
-        // Compared in cents so decimal residue below a cent does not reject a valid plan.
-        if (SplitAmountCalculator.ToCents(stored.Parts.Sum(p => p.Amount)) != SplitAmountCalculator.ToCents(stored.TotalAmount)) {
+        if (!SameCents(stored.Parts.Sum(p => p.Amount), stored.TotalAmount)) {
             reason = "somme des parts différente du montant réparti";
             return null;
         }
         // Borne d'affectation : un même paiement ne peut pas être consommé au-delà de son montant,
         // ni une part couverte au-delà de son montant.
-        var consumed = new Dictionary<Guid, decimal>();
+        var available = new Dictionary<Guid, decimal>(livePayments);
         var rebuilt = new List<SplitPlanPart>();
         foreach (var part in stored.Parts) {
-            var kept = new List<SplitPlanAllocation>();
-            var used = 0m;
             // Allocations are honoured in stored order; earlier parts and earlier allocations take
             // a shared payment first.
-            foreach (var allocation in part.Allocations ?? []) {
-                // Allocations to payments no longer recorded are dropped.
-                if (allocation.Amount <= 0m || !livePayments.TryGetValue(allocation.PaymentId, out var real)) continue;
-                // E.g. payment 30, of which 20 already went to an earlier part, on a part of 25
-                // with 10 covered: take is min(allocation, 10, 15).
-                var take = Math.Min(allocation.Amount, Math.Min(real - consumed.GetValueOrDefault(allocation.PaymentId), part.Amount - used));
-                if (take <= 0m) continue;
-                kept.Add(allocation with { Amount = take });
-                consumed[allocation.PaymentId] = consumed.GetValueOrDefault(allocation.PaymentId) + take;
-                used += take;
-            }
-            // Toujours créée, tronquée de ce qui ne peut plus être honoré.
-            rebuilt.Add(part with { Allocations = kept });
+            rebuilt.Add(TruncatePart(part, available));
         }
         // Uncovered total of the rebuilt plan must equal what the order still owes, to the cent.
-        if (SplitAmountCalculator.ToCents(rebuilt.Sum(p => p.Amount) - rebuilt.Sum(p => p.Allocations.Sum(a => a.Amount)))
-            != SplitAmountCalculator.ToCents(remainingDueNow)) {
+        var uncovered = rebuilt.Sum(p => p.Amount - p.Allocations.Sum(a => a.Amount));
+        if (!SameCents(uncovered, remainingDueNow)) {
             reason = "le reste dû de la commande a changé";
             return null;
         }
         return stored with { Parts = rebuilt };
     }
+
+    // Draws what the part takes out of available, so later parts only see what is left.
+    private static SplitPlanPart TruncatePart(SplitPlanPart part, Dictionary<Guid, decimal> available) {
+        var kept = new List<SplitPlanAllocation>();
+        var uncovered = part.Amount;
+        foreach (var allocation in part.Allocations ?? []) {
+            // Allocations to payments no longer recorded are dropped.
+            if (!available.TryGetValue(allocation.PaymentId, out var left)) continue;
+            // E.g. payment 30, of which 20 already went to an earlier part, on a part of 25
+            // with 10 covered: take is min(allocation, 10, 15).
+            var take = Math.Min(allocation.Amount, Math.Min(left, uncovered));
+            if (take <= 0m) continue;
+            kept.Add(allocation with { Amount = take });
+            available[allocation.PaymentId] = left - take;
+            uncovered -= take;
+        }
+        // Toujours créée, tronquée de ce qui ne peut plus être honoré.
+        return part with { Allocations = kept };
+    }
+
+    // Compared in cents so decimal residue below a cent does not reject a valid plan.
+    private static bool SameCents(decimal left, decimal right) {
+        return SplitAmountCalculator.ToCents(left) == SplitAmountCalculator.ToCents(right);
+    }
 }
